A key can only describe one income of one employee, because company, employee and income ids must all be given. Code that wants every income of an employee has no honest way to say so: passing 0 as the income id just means income 0. Let a key be built from a company id and an employee id alone, standing for all of that employee's incomes and binding only those two columns. It should be distinguishable from any full key, including in its text form, and able to say whether another key falls under it. Full keys must behave exactly as they do today.

The key holds three ids, and everything it reports assumes that all three mean something. NumberOfColumnsInKey returns a constant 3, and the comment in CreateDbParametersForKey ties the parameter order CompId, EmpId, IncomeID to that count. This suits a single income record, but it leaves no way to address the incomes of an employee as a group, although the first two ids identify that group exactly.

The nearest a caller can get today is to fill in a dummy income id. Take company 4 and employee 1: the only candidate is something like new PySLY1Key(4, 1, 0), which reports 3 columns and emits an income parameter of 0. A query bound to that looks for income id 0, not for every income. Nothing in the object records that the 0 was meant as a wildcard, so no later code can correct for it.

I want a second constructor taking the company and employee ids, which marks the key as employee-wide. With new PySLY1Key(4, 1), NumberOfColumnsInKey gives 2 and CreateDbParametersForKey gives two Int32 parameters, 4 and then 1. With new PySLY1Key(4, 1, 2) the count stays 3 and the existing array is still the one returned. The count and the array have to move together, because the parameters are bound by position and a mismatch would leave a column unbound or shift the values.

The tempting shortcut is to treat some income id, 0 or a negative number, as meaning all incomes. I reject it because the parameterless constructor already leaves every id at 0, and a caller may legitimately pass 0 to the three-argument constructor. Either key would silently change from three columns to two. A separate boolean avoids reinterpreting any value that is accepted now.

Making the income id a nullable int would also carry the distinction, but IncomeID is a public int property and changing its type could break code that reads it. A derived class is no better: Equals checks the exact runtime type, and the program wraps these keys as KeyInfo of PySLY1Key, so one type with two forms fits more easily. The flag is phrased as m_isEmployeeWide so that its default, false, describes a full key. The parameterless constructor therefore stays a full key without any code of its own, and only its comment needs to speak of ids instead of all the fields.

IncomeID on an employee-wide key needs a defined answer. I let it return 0 and say so in its comment, with IsEmployeeWide next to it as the test to make first. Throwing would be stricter, but a plain property getter that throws is an unpleasant surprise for debuggers and for generic code that reads properties. The number alone was never enough to tell the two forms apart, so the documentation should send readers to the flag.

Equality does have to change. The three id comparisons would call (4, 1) and (4, 1, 0) equal, since the unused income field is 0 in both. In a hashed collection one would then be found in place of the other, even though they bind different numbers of columns. Comparing the flag before the ids makes them unequal, while two employee-wide keys with the same ids remain equal. For any two keys that can be built today the flag is false on both sides, so the result is what it was.

Hashing needs no new code. The comment there describes a plain sum of the three values, so (4, 1) and (4, 1, 0) both give 5. That is a permitted collision, of the same sort as the one already noted for (4, 1, 2) and (2, 4, 1), and Equals separates them. Equal keys still hash alike, because equal keys have equal ids. I only extend the comment so that nobody takes the shared value for a mistake.

A group key is much more useful if code can ask whether a given record belongs to it, for instance when picking one employee's entries out of a set of keys. I add Covers for that. On (4, 1) it is true for (4, 1, 2) and for (4, 1) itself, and false for (4, 2, 2). On a full key it falls back to Equals, so (4, 1, 2) covers only its equal and does not cover the wider (4, 1). A null argument gives false, and the null test casts to object so that it stays a plain reference check.

The text form matters too, since a key printed with income id 0 would repeat the ambiguity this removes. The employee-wide branch of ToString prints "CompId: <4> EmpId: <1> IncomeID: <all> ", keeping the same labels and trailing space. Full keys skip that branch and reach the existing format call.

The callers I know of, the entity's Load and the data access code that builds a KeyInfo, pass three ids, so they keep resolving to the three-argument constructor. What still has to be checked is how the framework's load path treats a key with two columns. Load on a single entity probably expects the full key, so an employee-wide key belongs with queries whose where clause has only the company and employee columns. I do not route any existing load through the new form.

Tests should pin the count and the parameter values for (4, 1), (4, 1, 0) and the parameterless key, expecting 2, 3 and 3 parameters. They should assert that (4, 1) and (4, 1, 0) are unequal in both directions yet share a hash, and that two separately built (4, 1) keys are equal. Covers needs the matching, other-employee, full-key and null cases, and ToString needs one assertion for each form, with the full text compared to today's exact output.

@@ -1,6 +1,8 @@
 /*
- * Immutable key of company, employee and income ids. It compares by value on all three fields, and
- * through ICustomKey it emits them as three Int32 database parameters in that order. Equality,
+ * Immutable key of company, employee and income ids. It compares by value on all its fields, and
+ * through ICustomKey it emits the ids as Int32 database parameters in that order. A full key emits
+ * all three. An employee-wide key has no income id, stands for every income of one employee and
+ * emits only the first two. Equality,
  * hashing and the == and != operators agree, so keys rebuilt from the same numbers find the same
  * entries in hashed collections.
  */
@@ -17,11 +19,24 @@
         readonly int m_compId;
         readonly int m_empId;
         readonly int m_incId;
+        // False for every key that has an income id, even when that id is 0.
+        readonly bool m_isEmployeeWide;
         /// <summary>
-        /// Leaves all three readonly fields at 0, and nothing can change them afterwards.
+        /// Leaves all three ids at 0, and nothing can change them afterwards. The result is a full
+        /// key, not an employee-wide one.
         /// </summary>
         public PySLY1Key()
         {
+        }
+        /// <summary>
+        /// Builds an employee-wide key, which stands for every income of the employee and binds
+        /// only the company and employee columns.
+        /// </summary>
+        public PySLY1Key(int compId, int empId)
+        {
+            m_compId = compId;
+            m_empId = empId;
+            m_isEmployeeWide = true;
         }
         public PySLY1Key(int compId, int empId, int incomeID)
         {
@@ -32,11 +47,27 @@
        
         public int CompId { get { return m_compId; } }
         public int EmpId { get { return m_empId; } }
+        /// <summary>
+        /// 0 on an employee-wide key. Check IsEmployeeWide to tell that from a real income id of 0.
+        /// </summary>
         public int IncomeID { get { return m_incId; } }
+        public bool IsEmployeeWide { get { return m_isEmployeeWide; } }
+
+        /// <summary>
+        /// True when the given key falls under this one. An employee-wide key covers every key of
+        /// the same company and employee; a full key covers only its equal.
+        /// </summary>
+        public bool Covers(PySLY1Key key)
+        {
+            if ((object)key == null) return false;
+            if (!m_isEmployeeWide) return this.Equals(key);
+            return m_compId == key.m_compId && m_empId == key.m_empId;
+        }
 
         /// <summary>
         /// Adds three hashes, each the Int32 value itself. (4, 1, 2) and (2, 4, 1) both give 7, so
-        /// Equals has to separate them. The sum wraps on overflow when unchecked.
+        /// Equals has to separate them. The sum wraps on overflow when unchecked. An employee-wide
+        /// key adds 0 for its income id and so hashes like the full key with income id 0.
         /// </summary>
         public override Int32 GetHashCode()
         {
@@ -53,6 +84,7 @@
             if (this.GetType() != obj.GetType()) return false;
             PySLY1Key key = obj as PySLY1Key;
             if (
+       !this.m_isEmployeeWide.Equals(key.m_isEmployeeWide) ||
        !this.m_compId.Equals(key.m_compId) ||
          !this.m_empId.Equals(key.m_empId) ||
        !this.m_incId.Equals(key.m_incId)
@@ -62,6 +94,14 @@
         }
         public override string ToString()
         {
+            if (m_isEmployeeWide)
+            {
+                return string.Format(
+                    "CompId: <{0}> " +
+                    "EmpId: <{1}> " +
+                    "IncomeID: <all> ",
+                    m_compId.ToString(), m_empId.ToString());
+            }
             return string.Format(
                 "CompId: <{0}> " +
                 "EmpId: <{1}> " +
@@ -94,15 +134,24 @@
         {
             get
             {
-                return 3;
+                return m_isEmployeeWide ? 2 : 3;
             }
         }
         public IDbDataParameter[] CreateDbParametersForKey()
         {
 
             // The parameters have empty names, so their order (CompId, EmpId, IncomeID) is the
-            // only thing binding them to key columns. It must match the 3 that
-            // NumberOfColumnsInKey reports.
+            // only thing binding them to key columns. Their number must match what
+            // NumberOfColumnsInKey reports: 2 for an employee-wide key, otherwise 3.
+            if (m_isEmployeeWide)
+            {
+                IDbDataParameter[] employeeParmArray =
+                {
+                    DbManager.Instance.CreateParameter(string.Empty, CompId, DbType.Int32),
+                    DbManager.Instance.CreateParameter(string.Empty, EmpId, DbType.Int32)
+                };
+                return employeeParmArray;
+            }
             IDbDataParameter[] parmArray =
             {
                 DbManager.Instance.CreateParameter(string.Empty, CompId, DbType.Int32) ,
